Animation clips fetched for a scene are never let go. Leaving a scene only clears the flag that says it was loaded, so the clips of every scene visited stay referenced for the whole session. Star show cannot be cleared at all. In the other direction, the last release of a single clip evicts it even when a loaded scene still uses it.

Clearing a scene, star show included, should let go of its clips, except those another scene or an unreleased single load still needs. A last single release should likewise spare clips a scene uses. Later lookups of a dropped clip may load it again. An explicit forced release stays as it is.

The cache has two kinds of user, scene sets and single loads, and only the second has any notion of letting go. A set load fetches its clips into the cache and finally adds a mark. The matching Clear methods do nothing but `s_LoadedSets.Remove(...)`, and their comment says outright that the clips stay in `s_Clips`. Whatever a scene brings in therefore remains referenced from a static dictionary after the scene is gone.

That matters in Unity because a static reference keeps an asset alive: `Resources.UnloadUnusedAssets` cannot reclaim a clip that a managed dictionary still points to. The main logic of the program clears several sets together, wedding, world, studio, role creation and Big Mama among them, which reads like a reset where the memory ought to come back. Whether that path also calls the unload is something I still have to check, but while the cache holds on, the call could not help with these clips anyway.

The opposite fault sits in `ReleaseSingleAnimation`. When the count is not above 1 it calls `ReleaseAnimation`, which removes the count and the cache entry without asking whether a scene set has the same clip. A loaded scene can lose a clip it fetched ahead of time, and the next lookup pays for a synchronous load in the middle of play, which is exactly what the stepped loading is there to avoid.

Both faults have one cause: nothing records which set uses which clip. So I add that record, `s_SetClips`, mapping a set key to the names its load has fetched. The rule then becomes a single sentence: a clip leaves the cache when no set holds it and no single load of it is outstanding. `DropIfUnused` states that rule, and both the set clears and the last single release go through it.

The obvious shortcut is to have each set load raise the count in `s_SingleRef` and each clear lower it. I decide against that because the two have different rhythms. Singles are counted, one release per load, while a set is a mark: loading it twice leaves one mark and one Clear removes it. With shared counts, two loads of a scene followed by one clear would leave a count of 1 on every clip and bring the leak back. A `HashSet` of names per set repeats harmlessly, just as the mark does.

Another possibility is for each Clear to drop the set's names without looking any further. The room and studio loaders rule that out, since both take `StandRoomBoy_A` and `StandRoomGirl_A`. Clearing one scene would evict clips the other had just fetched. I note this sharing above the studio loader, because it is the case that justifies the check.

Take room and studio both loaded, so the cache holds `stand_room_boy_a`, `stand_room_girl_a`, `hello_boy` and `hello_girl`. Under the present lines `ClearStudioGroupAnimation` leaves all four, and a following `ClearRoomSceneAnimation` still leaves all four. Under the new lines the studio clear drops the two hello clips and keeps the two standing clips, because Room still holds them. The room clear then drops those as well, and the cache has none of the four.

For the single path, take the room set loaded plus one `LoadSingleAnimation` of `stand_room_boy_a`, so its count is 1. Releasing it today removes the count and the cached clip while the Room mark stays. With the change the count goes and the clip remains, and clearing the room later drops it. In the reverse order, clearing the room first keeps the clip because the count is still 1, and the single release then drops it. With a count of 2, one release merely leaves 1, as it does now.

I record a name at the step that fetches it, not when the set is finished. The mark is added only after the last step, so a coroutine stopped halfway has clips in the cache and no mark. If the record waited for the end, those clips would have no holder and no Clear could find them. Recording step by step means a Clear also works on an unfinished load.

A Clear that arrives while the same set is still loading needs a decision. The clips fetched so far are let go, the remaining steps go on fetching and holding theirs, and the mark still appears at the end as it does today. The early clips simply load again when looked up. I prefer that to cancelling the load from within, because a caller waiting for the Exist property would then wait for a mark that never comes.

Names that yield no clip must stay out of the record. Star show accepts a list from its caller, and a null entry there is harmless today since the lookup just returns null. If I stored it, a later `ContainsKey(null)` would throw in the clear. Holding a name only when `GetAnimationClip` returns something covers both the null entry and the missing asset, neither of which has a cache entry to protect.

Star show also needs its own clear. It has a loader whose list grows with the agents passed in, and there is no Clear method for it among the others, so its clips could never be let go even with the record in place. I add `ClearStarShowSceneAnimation` beside its siblings. Loading the show again with other agents adds to what the set holds, and one clear lets go of everything. Scene code still has to call the new method when it leaves the show.

`ReleaseAnimation` is public and documented as dropping a clip whatever the count, so I keep it as the forced route with the same two removals. A set's hold survives it, which is useful: if the clip is looked up again it returns to the cache, and the set's Clear still drops it. Clips that are only looked up have no holder and stay cached as before, unless a set or single load takes the same name and later lets it go. Finding holders is a scan over the recorded sets, of which there are only a few, so I see no reason to maintain a second index that could drift.

Tests should pin down the shared pair in both clearing orders, a single release while a set holds the clip and the reverse, and a set loaded twice and cleared once. They should also cover a load stopped after its first step and then cleared, a star show list with a null entry, and a forced release followed by a lookup and a Clear. The caller-visible cost is that a lookup after a clear may load again, so the tests should check that such a lookup still returns the clip.

@@ -2,9 +2,11 @@
  * Caches animation clips by name from Resources and tracks which scene sets have been loaded.
  * GetAnimationClip is the single lookup: it reads the cache and calls Resources.Load only on a
  * miss. Scene loaders are coroutines that fetch one clip per step through LoadSet and mark their
- * set only at the end. The Exist properties read that mark, and the Clear methods remove it
- * without touching the cache. Single clips are reference-counted instead, and the last release
- * drops the clip from the cache.
+ * set only at the end. The Exist properties read that mark. A clip is kept while a set holds it
+ * or a single load of it is unreleased: the Clear methods remove the mark and let go of the set's
+ * clips, single clips are reference-counted, and whichever lets go last drops the clip from the
+ * cache. ReleaseAnimation alone drops a clip whoever holds it. A clip that was only looked up is
+ * held by nobody and simply stays cached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Animation clips by name, loaded from the assets under Animation/; a missing clip is null.
-    /// Each scene's set counts as there once its load has run, until its Clear call.
+    /// Each scene's set counts as there once its load has run, until its Clear call. That call also
+    /// lets go of the set's clips; those that no other set and no single load needs leave the cache.
     /// </summary>
     public class AnimationLoader
     {
@@ -69,6 +72,11 @@
         /// set unmarked.
         /// </summary>
         private static HashSet<string> s_LoadedSets = new HashSet<string>();
+        /// <summary>
+        /// Per set, the names of the clips it holds. A name is entered at the step that fetches it,
+        /// so a coroutine stopped midway still leaves a record for the set's Clear to work from.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> s_SetClips = new Dictionary<string, HashSet<string>>();
 
         /// <summary>
         /// Each property reads only the set mark, not whether the clips are still cached;
@@ -83,6 +91,10 @@
         public static bool BigMamaAniExist { get { return s_LoadedSets.Contains(BigMama); } }
         public static bool CeremonyAniExist { get { return s_LoadedSets.Contains(Ceremony); } }
 
+        /// <summary>
+        /// A lookup holds nothing: the clip may leave the cache when a set or single load that does
+        /// hold it lets go, and the next lookup then loads it again.
+        /// </summary>
         public static AnimationClip GetAnimationClip(string name)
         {
             AnimationClip clip = null;
@@ -123,28 +135,71 @@
             // Null names, and names never loaded through LoadSingleAnimation, are ignored.
             if (name != null && s_SingleRef.TryGetValue(name, out refNum))
             {
-                // E.g. a count of 2 goes to 1 and the clip stays; a count of 1 goes to
-                // ReleaseAnimation, which drops both the count and the cached clip.
+                // E.g. a count of 2 goes to 1 and the clip stays; a count of 1 drops the count,
+                // and the cached clip with it unless a set still holds the clip.
                 if (refNum > 1)
                 {
                     s_SingleRef[name] = refNum - 1;
                 }
                 else
                 {
-                    ReleaseAnimation(name);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drops the count and the cache entry whatever the count is, which also ends every other
-        /// single load of that name. It does not unload the asset, and the next GetAnimationClip
-        /// fetches the clip again.
+                    s_SingleRef.Remove(name);
+                    DropIfUnused(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the count and the cache entry whatever the count is and whichever sets hold the
+        /// clip, which also ends every other single load of that name. It does not unload the asset,
+        /// and the next GetAnimationClip fetches the clip again. A set keeps its hold, so a clip
+        /// fetched again is still dropped by that set's Clear.
         /// </summary>
         public static void ReleaseAnimation(string name)
         {
             s_SingleRef.Remove(name);
             s_Clips.Remove(name);
+        }
+
+        /// <summary>
+        /// Drops the cache entry only when no single load and no set needs the clip any more; the
+        /// caller gives up its own hold first.
+        /// </summary>
+        private static void DropIfUnused(string name)
+        {
+            if (!s_SingleRef.ContainsKey(name) && !IsHeldBySet(name))
+            {
+                s_Clips.Remove(name);
+            }
+        }
+
+        private static bool IsHeldBySet(string name)
+        {
+            // There are only a few sets, so a scan is enough and no second index has to be kept in
+            // step with s_SetClips.
+            foreach (HashSet<string> held in s_SetClips.Values)
+            {
+                if (held.Contains(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Holding is not counted: a set that fetches the same clip twice holds it once, and one
+        /// Clear lets go of it.
+        /// </summary>
+        private static void HoldForSet(string set, string name)
+        {
+            HashSet<string> held;
+            if (!s_SetClips.TryGetValue(set, out held))
+            {
+                held = new HashSet<string>();
+                s_SetClips[set] = held;
+            }
+            held.Add(name);
         }
 
         public static IEnumerator LoadChildAnimation(List<string> names)
@@ -166,6 +221,10 @@
             return LoadSet(Room, StandRoomBoy_A, StandRoomGirl_A);
         }
 
+        /// <summary>
+        /// Shares the two standing clips with the Room set; they stay cached until both sets are
+        /// cleared.
+        /// </summary>
         public static IEnumerator LoadStudioSceneAnimation()
         {
             return LoadSet(StudioGroup, HelloBoy, HelloGirl, StandRoomBoy_A, StandRoomGirl_A);
@@ -179,6 +238,8 @@
             {
                 names.AddRange(agentAnis);
             }
+            // Loading again with other agents adds to what the set holds;
+            // ClearStarShowSceneAnimation lets go of all of it.
             return LoadSet(StarShow, names.ToArray());
         }
 
@@ -192,13 +253,18 @@
         /// <summary>
         /// Fetches one clip per frame step and then marks the set; e.g. five names take five
         /// yields, and the mark is added on the sixth MoveNext. Clips loaded here get no reference
-        /// count and stay cached after the set is cleared.
+        /// count; the set holds them until it is cleared. A Clear during the load lets go of the
+        /// clips fetched so far, while the remaining steps and the mark still follow.
         /// </summary>
         private static IEnumerator LoadSet(string set, params string[] names)
         {
             foreach (string name in names)
             {
-                GetAnimationClip(name);
+                // A null name or a missing asset has no cache entry, so there is nothing to hold.
+                if (GetAnimationClip(name) != null)
+                {
+                    HoldForSet(set, name);
+                }
                 yield return null;
             }
             // HashSet ignores a repeat, so loading a scene twice leaves one mark, and a single
@@ -216,17 +282,38 @@
         }
 
         /// <summary>
-        /// Each Clear removes only its own mark; the clips stay in s_Clips.
-        /// </summary>
-        public static void ClearGuideSceneAnimation() { s_LoadedSets.Remove(Guide); }
-        public static void ClearRoomSceneAnimation() { s_LoadedSets.Remove(Room); }
-        public static void ClearWeddingOutSceneAnimation() { s_LoadedSets.Remove(WeddingOut); }
-        public static void ClearStageSceneAnimation() { s_LoadedSets.Remove(Stage); }
-        public static void ClearWorldSceneAnimation() { s_LoadedSets.Remove(World); }
-        public static void ClearStudioGroupAnimation() { s_LoadedSets.Remove(StudioGroup); }
-        public static void ClearStudioSingleAnimation() { s_LoadedSets.Remove(StudioSingle); }
-        public static void ClearRoleCreateAnimation() { s_LoadedSets.Remove(RoleCreate); }
-        public static void ClearHandbookPoseAnimation() { s_LoadedSets.Remove(Handbook); }
-        public static void ClearBigMamaSceneAnimation() { s_LoadedSets.Remove(BigMama); }
+        /// Each Clear removes its own mark and lets go of its own clips; clips that another set or
+        /// a single load still needs stay in s_Clips.
+        /// </summary>
+        public static void ClearGuideSceneAnimation() { ClearSet(Guide); }
+        public static void ClearRoomSceneAnimation() { ClearSet(Room); }
+        public static void ClearWeddingOutSceneAnimation() { ClearSet(WeddingOut); }
+        public static void ClearStageSceneAnimation() { ClearSet(Stage); }
+        public static void ClearWorldSceneAnimation() { ClearSet(World); }
+        public static void ClearStudioGroupAnimation() { ClearSet(StudioGroup); }
+        public static void ClearStudioSingleAnimation() { ClearSet(StudioSingle); }
+        public static void ClearStarShowSceneAnimation() { ClearSet(StarShow); }
+        public static void ClearRoleCreateAnimation() { ClearSet(RoleCreate); }
+        public static void ClearHandbookPoseAnimation() { ClearSet(Handbook); }
+        public static void ClearBigMamaSceneAnimation() { ClearSet(BigMama); }
+
+        /// <summary>
+        /// Works on a set whose load was stopped midway too: it has no mark, but the clips fetched
+        /// up to then are recorded. A set that was never loaded is left as it is.
+        /// </summary>
+        private static void ClearSet(string set)
+        {
+            s_LoadedSets.Remove(set);
+            HashSet<string> held;
+            if (s_SetClips.TryGetValue(set, out held))
+            {
+                // The set's own record goes first, so that DropIfUnused sees only the other holders.
+                s_SetClips.Remove(set);
+                foreach (string name in held)
+                {
+                    DropIfUnused(name);
+                }
+            }
+        }
     }
 }
